The potential-enumeration check throws out a built-in suggestion (US states, compass directions, colours) the moment a single non-blank sample fails to match it. Real columns are rarely perfectly clean. One mistyped "Nort" among thousands of "North" and "South" rows hides the compass match completely, and the column falls through to the generic enumeration message or to no issue at all. The check should tolerate a small share of stray rows, still name the matching suggestion, and list the stray values in the issue text so they can be cleaned up before the column is converted.

Today RunTest copies `_enumSuggestions` into `foundEnumerations` for each column. For every trimmed, non-blank sample it walks that list backwards and calls `RemoveAt(i)` on any candidate whose `TestRegex` does not match the lowercased value. Elimination is therefore absolute and immediate: one distinct sample that misses a candidate removes it, however many rows that sample stands for and however many rows matched. The `sampleCount` the method already keeps, weighted by `column.SampleValues[sample]`, is only used later for the distinct-to-rows ratio. It plays no part in deciding whether a candidate survives.

That is the weakness. This tool assesses existing databases, and dirty values are exactly what it will meet. Take a direction column with 100 rows: 60 "North", 38 "South" and 2 "Nort". "nort" fails the compass pattern, and the US states and colour patterns too, so `foundEnumerations` ends up empty. The third branch then compares 3 distinct values over 100 rows, which is 0.03. With the default threshold this reports only the anonymous "Field data appears to be an enumeration." The user never learns that this is a compass column. The stray rows behind the lost match are not mentioned either, and they are the most useful thing the check could have pointed at.

I want to judge each candidate on the whole sample rather than on the first miss. While walking the samples, I record for each candidate how many rows failed it and which trimmed values did. Once every sample has been seen, I drop a candidate only if its failing rows exceed a fixed share of all non-blank rows. The share is a private constant, `OutlierTolerance`, set to 0.02. A second constant, `MaxOutliersListed`, set to 5, limits how many stray values are quoted per candidate in the description.

The tolerance is a plain constant in this class and not a new `AppConfig` setting. `AppConfig` lives elsewhere, and adding a configuration key means touching code and perhaps saved settings outside this file. A constant keeps the behaviour local and easy to promote later. I count in rows, weighted by `column.SampleValues[sample]`, and not in distinct values. A single stray spelling used by half the table must not be tolerated just because it is one key, and a typo that occurs once must not count the same as a frequent value.

The tallies are two dictionaries keyed by the suggestion objects, one of row counts and one of value lists. Both are filled for every candidate when the per-column copy is made. `EnumerationSuggestion` does not override equality, so reference keys are exactly right: each column's list holds the same instances as `_enumSuggestions`, and the dictionaries are rebuilt per column so nothing leaks between columns. The inner loop no longer removes anything. It becomes a forward `foreach` that adds the sample's row count to the candidate's tally and remembers the trimmed value. It skips a value already listed, because "Nort" and "Nort " are different keys in `SampleValues` but trim to the same text.

After the sample loop, I filter with a backwards index loop and `RemoveAt`, kept for the same reason the old comment gave. The removal order keeps the surviving candidates in their original `_enumSuggestions` order, so the description and `issue.Suggestions` list them the same way as before. The test is a strict `mismatchCounts[...] > sampleCount * OutlierTolerance`. For the example above that bound is about 2, so 2 stray rows keep the compass candidate. US states and colours each fail all 100 rows and are dropped. The description reads "Field data appears to be an enumeration of Compass Directions. 2 row(s) do not match Compass Directions: 'Nort'." With 3 "Nort" rows out of 100, the compass candidate exceeds the bound and is removed, and the column gets today's generic ratio result.

Blank columns still take the first branch. When `bNoData` is true, `sampleCount` is 0 and every tally is 0, so `0 > 0` drops nothing. That does not matter, because the `bNoData` test comes first. When at least one non-blank sample exists, `sampleCount` is positive. Since the tolerance is well below one, a surviving candidate always matched most of the rows, so the tolerance can never turn a column of unrelated text into a named enumeration.

The stray values go into the description only for candidates that actually have strays. For each one I append a sentence giving the row count, the candidate name and up to five quoted values, then " and N more" when the list is longer. When no candidate has strays, nothing is appended. A perfectly clean column, such as one holding only "NE", still gets the text it gets today: the US states and Compass Directions pair with the existing "one of ... or ..." wording, double space included. I leave that wording alone because the task does not ask to change it.

A caller can notice three things. Columns with a few stray rows now produce a named `EnumTypeIssue` where they used to get the generic one or nothing. Such issues carry surviving candidates in `Suggestions` even though some rows do not match their lookup values. Their description gains a trailing sentence about the strays. `Suggestions` keeps its type, `List<EnumerationSuggestion>`, so `EnumTypeIssue` and the `foreach` in `EnumConversionFix` compile and iterate as before. Whether the conversion fix copes with rows outside the lookup set still has to be checked there. It probably builds its list from `LookupValues` and would need the strays cleaned first, which is exactly why they are named in the issue.

Two comments become false and need mending. The header says RunTest "drops any suggestion that a trimmed, non-blank sample fails to match". It will instead describe the tally and the tolerance and mention that strays are named. The comment above the inner loop says a candidate "survives only if every non-blank sample matches it", which no longer holds. It is replaced by a comment on the row-weighted miss tally, and the backwards-loop explanation moves to the new filter loop where `RemoveAt` now happens.

I considered a looser alternative: keep the early removal but retry the rejected candidates at the end if the ratio branch would fire. That couples two unrelated heuristics, and it still says nothing about which values were wrong. Giving each candidate its own tally is simpler to reason about. It costs one regex match per candidate per distinct sample, which the old loop already paid before its first removal, and at most a handful of candidates exist.

Tests should pin down the following. A column of 100 rows with 2 stray rows yields a named Compass Directions issue whose description names the stray value once, even when it appears under two untrimmed keys. With 3 stray rows out of 100, the result matches today's behaviour. A clean "NE" column keeps both candidates and exactly the current description. A column of only blank samples still raises the minor, non-notable issue. A candidate with more than five distinct strays in tolerance, which needs a large row count, lists five values followed by "and N more".

One subtle point is the row weighting with tiny samples. With a single row, any miss exceeds 0.02 and removes the candidate, so small columns behave exactly as today. Tolerance only starts to apply once a column has at least 50 non-blank rows, where one stray row is within 2 percent. That is the right scale for separating a typo from a genuinely different kind of data.

@@ -2,7 +2,10 @@
  * Flags table columns whose sampled values look like a fixed set of choices. Each column is
  * checked against built-in suggestions (US states, compass directions and color names), each of
  * which is a case-insensitive whole-value regex. RunTest starts with every suggestion for each
- * column and drops any suggestion that a trimmed, non-blank sample fails to match. It then reports
+ * column and tallies, per suggestion, the rows whose trimmed, non-blank sample fails to match. A
+ * suggestion is dropped only when those rows exceed OutlierTolerance of all non-blank rows, so a
+ * few stray values no longer hide an otherwise clear enumeration; the strays are named in the
+ * issue text. It then reports
  * one of three outcomes: too little data, an enumeration naming the surviving suggestions, or a
  * generic enumeration when few distinct values cover many rows. Columns whose names end with
  * AppConfig.FixedColumnSuffix are skipped.
@@ -107,6 +110,17 @@
 		/// </summary>
 		private List<EnumerationSuggestion> _enumSuggestions = new List<EnumerationSuggestion>();
 
+		/// <summary>
+		/// The largest share of non-blank rows that may fail to match a suggestion before it is
+		/// dropped. With 0.02, a column of 100 rows keeps a suggestion with up to 2 stray rows.
+		/// </summary>
+		private const double OutlierTolerance = 0.02;
+
+		/// <summary>
+		/// How many stray values are quoted per suggestion in the issue description.
+		/// </summary>
+		private const int MaxOutliersListed = 5;
+
 		#region Constructor
 		public EnumTypesTest()
 		{
@@ -154,6 +168,17 @@
 						// _enumSuggestions intact for the next column.
 						foundEnumerations.AddRange(this._enumSuggestions);
 
+						// Rows and distinct values that fail each candidate. Candidates are only
+						// judged once every sample has been seen.
+						Dictionary<EnumerationSuggestion, long> mismatchCounts = new Dictionary<EnumerationSuggestion, long>();
+						Dictionary<EnumerationSuggestion, List<string>> mismatchValues = new Dictionary<EnumerationSuggestion, List<string>>();
+
+						foreach (EnumerationSuggestion suggestion in foundEnumerations)
+						{
+							mismatchCounts[suggestion] = 0;
+							mismatchValues[suggestion] = new List<string>();
+						}
+
 						foreach (string sample in column.SampleValues.Keys)
 						{
 							// Samples that are empty after trimming count neither as data nor
@@ -170,18 +195,31 @@
 								// Keep track of how many samples
 								sampleCount += column.SampleValues[sample];
 
-								// The loop runs backwards so that RemoveAt(i) does not shift an
-								// unvisited candidate into index i. A candidate survives only if
-								// every non-blank sample matches it.
-								for (int i = foundEnumerations.Count - 1; i >= 0; i--)
+								// A miss is recorded against the candidate rather than removing it
+								// at once, weighted by how many rows hold this sample.
+								foreach (EnumerationSuggestion enumCheck in foundEnumerations)
 								{
-									EnumerationSuggestion enumCheck = foundEnumerations[i];
-
 									if (!enumCheck.TestRegex.IsMatch(lowerTest))
 									{
-										foundEnumerations.RemoveAt(i);
+										mismatchCounts[enumCheck] += column.SampleValues[sample];
+
+										if (!mismatchValues[enumCheck].Contains(test))
+										{
+											mismatchValues[enumCheck].Add(test);
+										}
 									}
 								}
+							}
+						}
+
+						// A candidate survives when its stray rows stay within OutlierTolerance of
+						// all non-blank rows. The loop runs backwards so that RemoveAt(i) does not
+						// shift an unvisited candidate into index i.
+						for (int i = foundEnumerations.Count - 1; i >= 0; i--)
+						{
+							if (mismatchCounts[foundEnumerations[i]] > sampleCount * OutlierTolerance)
+							{
+								foundEnumerations.RemoveAt(i);
 							}
 						}
 
@@ -228,6 +266,35 @@
 
 							enumDesc.Append(".");
 
+							// Name the stray values behind each tolerated candidate, so they can be
+							// cleaned up before the column is converted.
+							foreach (EnumerationSuggestion suggestion in foundEnumerations)
+							{
+								List<string> strays = mismatchValues[suggestion];
+
+								if (strays.Count > 0)
+								{
+									enumDesc.AppendFormat(" {0} row(s) do not match {1}: ", mismatchCounts[suggestion], suggestion.Name);
+
+									for (int i = 0; i < strays.Count && i < MaxOutliersListed; i++)
+									{
+										if (i > 0)
+										{
+											enumDesc.Append(", ");
+										}
+
+										enumDesc.AppendFormat("'{0}'", strays[i]);
+									}
+
+									if (strays.Count > MaxOutliersListed)
+									{
+										enumDesc.AppendFormat(" and {0} more", strays.Count - MaxOutliersListed);
+									}
+
+									enumDesc.Append(".");
+								}
+							}
+
 							Issues.EnumTypeIssue issue = new EnumTypeIssue(column,
 								enumDesc.ToString(), IssueBase.IssueSeverity.Intermediate,
 								"If a field represents a choice from a limited number of options, then an enumeration will help keep database integrity.");
